With auto attack on, the local player's cannon goes quiet whenever the mouse is over nothing in the scene, even though the player has already picked where to shoot. While auto attack is on, any local shot requested in that state should keep going toward the last spot aimed at. Manual shots that hit nothing, and auto attack before any aim has been taken, should still fire nothing.

A local shot in ShootRequest, meaning one with a null fireNode, takes its aim entirely from a raycast through Input.mousePosition. If hitInfo.transform is unset, the method returns at once. That is sensible for a manual shot, because a click on nothing has no target. It is a poor fit for auto attack, where the point is that the cannon keeps working without constant attention: once the pointer drifts to a place with no collider under it, every shot is dropped until it comes back. Nothing in the method remembers the earlier aim, so there is nothing to fall back on.

I want to remember the most recent hit point and reuse it when the ray misses and GameConfig.Instance.IsAutoAttack is set. Storing the point seems better than storing the normalized direction. The direction is only right for the cannon position it was computed from, while a world point can go through the same z adjustment and subtraction each time. I keep the raw hitInfo.point, before its z is replaced, so the existing arithmetic handles remembered and fresh points alike. A separate bool says whether an aim exists, since Vector3.zero is a legitimate point and cannot double as "none".

Take a cannon at the origin and a hit at x 3, y 4. Today the direction is (0.6, 0.8, 0), and it stays so. If the pointer then moves over nothing with auto attack on, the present code returns and no shot leaves; with the remembered point the direction is again (0.6, 0.8, 0). If the cannon were instead at (3, 0) on the same plane, the remembered point would give (0, 1, 0), which still heads for the chosen spot, whereas a remembered direction would miss it.

Manual hits should also update the remembered aim, so a player who shoots by hand and then switches to auto attack continues at that spot. The memory does not expire when auto attack is switched off; the next hit replaces it, and a manual miss never uses it. InputManager also calls ShootRequest(mySeat) without a fireNode, so while auto attack is on its requests get the same fallback. I accept that, since distinguishing the two sources would need another parameter and the player's intent is the same. Shots reported by the server carry a fireNode and never enter this branch, so they neither read nor overwrite the aim.

A test should pin down four cases: a hit gives the same direction as before; a miss after a hit with auto attack on aims at the earlier point; the same miss with auto attack off fires nothing; and a miss with auto attack on but no earlier hit fires nothing. It is also worth checking that a later hit replaces the remembered point. The comment above the branch says a miss always stops the shot, which will no longer be true, so it has to be reworded too.

@@ -28,6 +28,15 @@
         /// Seconds since the last auto-attack shot.
         /// </summary>
         private float time;
+        /// <summary>
+        /// World point hit by the last local shot that hit something. Auto attack keeps aiming here
+        /// while the mouse is over nothing.
+        /// </summary>
+        private Vector3 lastAimPoint;
+        /// <summary>
+        /// False until a local shot has set lastAimPoint.
+        /// </summary>
+        private bool hasAimPoint;
 		// Use this for initialization
 		void Awake()
 		{
@@ -206,17 +215,25 @@
             ShootPlatform platform = FishGameUI.instance.platforms[j];
             Vector3 vector = Vector3.zero;
             // A null fireNode means a local shot. It raycasts from the scene camera through the
-            // mouse and stops if nothing is hit. The hit point is then moved onto the cannon's z
-            // plane so the direction is flat: a hit at (3,4) from a cannon at the origin gives
-            // (0.6,0.8,0).
+            // mouse. If nothing is hit, auto attack reuses the last aim point, while a manual shot,
+            // or auto attack without an earlier aim, stops. The point is then moved onto the
+            // cannon's z plane so the direction is flat: a hit at (3,4) from a cannon at the origin
+            // gives (0.6,0.8,0).
             if (fireNode == null)
             {
                 Ray ray = FishGameUI.instance.sceneCamera.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hitInfo;
                 Physics.Raycast(ray, out hitInfo);
-                if (!hitInfo.transform)
+                if (hitInfo.transform)
+                {
+                    lastAimPoint = hitInfo.point;
+                    hasAimPoint = true;
+                }
+                else if (!GameConfig.Instance.IsAutoAttack || !hasAimPoint)
+                {
                     return;
-                Vector3 point = hitInfo.point;
+                }
+                Vector3 point = lastAimPoint;
                 point.z = platform.connon.transform.position.z;
                 vector = point - platform.connon.transform.position;
                 vector = vector.normalized;
